The reorder dialog tells its caller only about a confirmed choice. If the user closes it another way, the caller hears nothing. That covers the Cancel button, the back key and a touch outside the dialog. A screen that opens it may need to know the dialog has gone so it can restore state or re-enable whatever launched it. Today it cannot tell "still open" from "closed without a choice". Callers should be able to optionally learn that the dialog closed without confirming, whichever way the user closed it. Existing callers that pass only a success callback must keep working exactly as now.

The dialog is an `AlertDialog.Builder` subclass, and its constructor finishes by calling `Show()`. The `Create` override stores the built `alertDialog` so the button handlers can close it. `SaveButton_Click` invokes `successCallback` with the selected id and then dismisses. `CancelButton_Click` logs an analytics event and then calls `alertDialog.Dismiss()`, and its comment says it deliberately skips the callback. Closing by the back key or a touch outside goes through the platform's cancel path, and nothing in the class listens to it. So the caller has no signal at all for any of these three exits. That is the gap I want to close.

I will add an optional `Action cancelCallback = null` parameter after `successCallback`. The one existing caller passes the context, the current id and a lambda as the third argument. It still compiles, and with no cancel callback it gets the same behaviour as before. The new callback is stored in a readonly field next to the others.

I considered invoking the callback from each place the dialog can close. That misses the back key and outside touches, because no handler in the class sees them. The dialog itself raises `CancelEvent` for exactly those cases. So in `Create`, right after `base.Create()`, I subscribe `alertDialog.CancelEvent` to a small handler that invokes `cancelCallback`. For the Cancel button, I swap `Dismiss()` for `alertDialog.Cancel()`. `Cancel()` raises the same event and then dismisses, so all three exits share one path and the callback cannot be forgotten in one of them. The success path keeps `Dismiss()`. Dismissing does not raise the cancel event, so pressing OK never reports a cancellation.

Order matters because `Show()` runs inside the constructor and calls `Create`. The field assignment sits beside `this.successCallback = successCallback;`, which is well before `Show()`. So the field is set by the time the subscription can fire. I also subscribe after `base.Create()` returns. The builder's own create step probably installs the builder's (unset) cancel listener on the dialog. Subscribing afterwards means ours is the one that stays in place.

Here is the edge case I care about most: pressing Cancel must not report twice. The platform's cancel sends its cancel message only once per dialog and then dismisses, so one tap yields one `cancelCallback` call. Pressing the back key after OK cannot happen, since OK has already dismissed the dialog. With no cancel callback, the handler's null-conditional call does nothing. Cancelling then behaves as today: the dialog closes and the caller hears nothing. The analytics event for the Cancel button is still logged before the dialog closes, as now.

Take a caller that opens the dialog with a preset id and presses the back key. Today the dialog disappears and neither callback runs. With the change, `cancelCallback` runs once and `successCallback` does not. If the user instead changes the selection and presses OK, both versions invoke `successCallback` with the newly checked id. The new version does not call `cancelCallback` at all. Pressing the Cancel button today just dismisses. Afterwards it cancels, which dismisses in the same way and additionally reports through `cancelCallback` when one is given.

Some comments become stale and need updating. The header comment only describes the OK callback and says the `Create` override exists so the buttons can dismiss the dialog. It should mention the second callback, the three ways to close without confirming, and the cancel subscription. The comment in `CancelButton_Click` should say that it skips the success callback but goes through the cancel path. I will also document the constructor's two callbacks, so callers know which fires when.

A test should pin down several things. The back key, an outside touch and the Cancel button each produce exactly one `cancelCallback` call and no success call. OK produces exactly one success call with the checked id and no cancel call. Constructing without a cancel callback still closes cleanly on every exit.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal radio group, preset to the given button id, and returns the checked button's
- * resource id through a callback when OK is pressed. The constructor checks the preset, wires the
- * handlers and shows itself. The Create override keeps the built AlertDialog so Cancel and OK can
- * dismiss it.
+ * resource id through a callback when OK is pressed. An optional second callback reports that the
+ * dialog was closed without confirming, whether by the Cancel button, the back key or a touch
+ * outside it. The constructor checks the preset, wires the handlers and shows itself. The Create
+ * override keeps the built AlertDialog so Cancel and OK can close it, and subscribes to its cancel
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,18 @@
         /// </summary>
         private int selectedResourceId;
         private AlertDialog alertDialog;
+        /// <summary>
+        /// Invoked when the dialog closes without confirming: the Cancel button, the back key or a
+        /// touch outside the dialog. Never invoked after OK.
+        /// </summary>
+        private readonly Action cancelCallback;
 
-        public OrderReorderDialog(Context context, int selectedResourceId, Action<int> successCallback = null) : base(context)
+        /// <summary>
+        /// Builds and shows the dialog with <paramref name="selectedResourceId"/> checked.
+        /// </summary>
+        /// <param name="successCallback">Receives the checked button's resource id when OK is pressed.</param>
+        /// <param name="cancelCallback">Invoked once when the dialog is closed without pressing OK.</param>
+        public OrderReorderDialog(Context context, int selectedResourceId, Action<int> successCallback = null, Action cancelCallback = null) : base(context)
         {
             View layoutView = LayoutInflater.From(context).Inflate(Resource.Layout.cart_reorder, null);
             SetView(layoutView);
@@ -33,6 +45,7 @@
             RadioGroup reorderRadioGroup = layoutView.FindViewById<RadioGroup>(Resource.Id.reorderRadioGroup);
 
             this.successCallback = successCallback;
+            this.cancelCallback = cancelCallback;
             this.selectedResourceId = selectedResourceId;
 
             // The preset is checked before CheckedChange is subscribed, so it does not fire the
@@ -48,6 +61,8 @@
         public override AlertDialog Create()
         {
             alertDialog = base.Create();
+            // The back key and touches outside the dialog cancel it; the Cancel button does too.
+            alertDialog.CancelEvent += AlertDialog_CancelEvent;
             return alertDialog;
         }
 
@@ -58,8 +73,14 @@
                 {"sender", "CancelButton" },
             });
 
-            // Cancel closes the dialog without invoking the callback.
-            alertDialog.Dismiss();
+            // Cancel closes the dialog without invoking the success callback; cancelling raises
+            // CancelEvent, which reports the cancellation to the cancel callback.
+            alertDialog.Cancel();
+        }
+
+        private void AlertDialog_CancelEvent(object sender, EventArgs e)
+        {
+            cancelCallback?.Invoke();
         }
 
         private void ReorderRadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
